A title banner cannot be returned to the look it starts with. `Mode.NONE` is the starting mode, but selecting it after another mode paints the label white instead of the colour the label had on the form. The original text is not remembered either, so each caller would have to keep its own copy of both.

Let a banner go back to the colour, text and mode it had when it was created. This must be possible both from the UI thread and from any other thread. Existing calls, including selecting `Mode.NONE`, must behave as they do now.

The banner wraps a `Label` that already has a background colour and a text when the constructor receives it. The constructor stores the reference in `bannerLabel`, but it does not record what the label looked like at that moment. Once `ui_Set` has assigned a colour from `modeTable`, the previous `BackColor` is gone, and nothing in this class can bring it back.

`Mode.NONE` looks like the way back, because its comment calls it the starting mode. However, the first entry of `modeTable` is `Color.White`, and that is what `ui_Set` assigns when it switches from another mode to `NONE`. A label that starts in the ordinary control colour therefore ends up white. The mode value matches the starting one, but the appearance does not.

Take a label that starts with `SystemColors.Control` and the text "Bus". Today, `ui_Set(Mode.CONNECTED)` followed by `ui_SetText` with a product name gives the connected colour and that name. A following `ui_Set(Mode.NONE)` gives white and leaves the product name in place. With the new `ui_Reset`, the same banner goes back to `SystemColors.Control`, the text "Bus" and `Mode.NONE`.

The smallest change might seem to be replacing the white entry in `modeTable` with the label's own colour. I decide against that, because it silently changes what `NONE` means for anyone who selects it today, and it does nothing for the text. A separate reset operation leaves the table and the existing setters alone. Callers that already use `ui_Set`, `Set` and `ui_SetText`, such as the bus and logging screens, get exactly what they get now.

The initial values have to be captured in the constructor, right after `bannerLabel` is assigned, since no mode has been applied through this object at that point. I keep them in two read-only fields, `initialBackColor` and `initialText`. A reset then always means the state at construction and cannot drift as modes and texts change. The border is not part of this: the constructor replaces the label's border style with a rounded one, and that should survive a reset.

The reset must not copy the comparison with `bannerMode` that `ui_Set` uses. `NONE` can now go with two appearances: the initial colour on a new or reset banner, and white after someone selects `NONE` from another mode. If the banner goes from `CONNECTED` to `NONE`, the label is white and the cached mode is already `NONE`, so a reset guarded by that comparison would do nothing. Both reset methods therefore assign the colour unconditionally and then record `NONE`. With the example label, resetting from that white state gives `SystemColors.Control` again.

The class separates methods for the UI thread, prefixed with `ui_`, from methods that are safe on any thread, so I provide `ui_Reset` and `Reset`. The first sets the label directly and passes the text through `ui_SetText`. The second hands both values to the `GUISupport` helpers that this class already relies on. It also sends the text unconditionally, because a comparison made on a worker thread could look at text that a queued change is about to replace. The colour and the text are two separate requests, so the label may briefly show one restored and the other not. Whether requests are applied in the order they are made depends on `GUISupport`; they probably are, but that still has to be checked.

There is a limit with inherited colours. `Label.BackColor` returns the parent's colour when the label has none of its own, so a reset writes that colour back as an explicit value. The label looks the same as it did at construction, but it does not follow a later change of the parent's background. The same is already true of any label once `ui_Set` has coloured it, so I accept this and do not try to detect inheritance.

A few comments need to follow. The one on the enum should say that a new or reset banner shows the label's own colour, and the one on `modeTable` should say that its `NONE` entry is not that colour. The comment in `ui_Set` says the cached comparison holds only while every colour change goes through `ui_Set` or `Set`, and this now has to include the reset methods. `Get` returns `NONE` after a reset, which its comment should mention too.

A test can build a banner on a label with a distinctive colour and text, apply `WARNING` and another text, call `ui_Reset`, and check the colour, the text and `Get()`. A second case should select `NONE` after `CONNECTED`, confirm white, and then confirm that `ui_Reset` restores the initial colour. A third should call `ui_Set(Mode.CONNECTED)` after a reset and check that the colour is applied, which shows that the cached mode was updated. `Reset` needs the first case repeated from a worker thread while the form is processing messages.

@@ -13,6 +13,8 @@
         #region Mode State
         /// <summary>
         /// NONE is 0 and is the starting mode. The values double as indexes into modeTable.
+        /// A new or reset banner is in NONE and shows the label's own colour. Selecting NONE
+        /// after another mode shows the modeTable colour instead.
         /// </summary>
         public enum Mode {
             NONE = 0,
@@ -28,9 +30,17 @@
         // Related objects
         private Form form = null;
 
+        #region Initial Appearance
+        // What the label looked like when it was handed to the constructor. ui_Reset and Reset
+        // go back to these values.
+        private readonly Color initialBackColor;
+        private readonly string initialText;
+        #endregion
+
         #region UI Constraints
         /// <summary>
         /// Indexed by (int)Mode, so the entries must stay in the same order as the Mode enum.
+        /// The NONE entry is not the label's initial colour, see initialBackColor for that.
         /// </summary>
         private Color[] modeTable = new Color[] {
             Color.White,                  // NONE
@@ -60,6 +70,10 @@
             this.form = form;
             bannerLabel = label;
 
+            // Remember the original look before any mode or text is applied.
+            initialBackColor = label.BackColor;
+            initialText = label.Text;
+
             // Remove the border around the label control and replace it with rounded border
             label.BorderStyle = BorderStyle.None;
             label.Paint += new PaintEventHandler(ui_Paint);
@@ -78,7 +92,8 @@
         /// </summary>
         public void ui_Set(Mode mode) {
             // Comparing with the cached mode skips re-setting the colour. This holds only while
-            // every colour change goes through ui_Set or Set.
+            // every colour change goes through ui_Set, Set, ui_Reset or Reset, which all record
+            // the mode.
             if (mode != bannerMode) {
                 bannerLabel.BackColor = modeTable[(int)mode];
                 bannerMode = mode;
@@ -101,7 +116,8 @@
         /// Safe to call from any thread.
         /// </summary>
         public Mode Get() {
-            // Returns the last mode requested, not a value read back from the label.
+            // Returns the last mode requested, not a value read back from the label. After a
+            // reset this is NONE.
             return bannerMode;
         }
 
@@ -132,6 +148,32 @@
             return bannerLabel.Text;
         }
 
+        /// <summary>
+        /// Restore the colour and text the label had when this banner was constructed, and go
+        /// back to Mode.NONE. The rounded border is kept.
+        /// Called from UI Main Thread only.
+        /// </summary>
+        public void ui_Reset() {
+            // The cached mode is not compared here. It is also NONE when the label shows the
+            // modeTable colour for NONE, and that colour has to be replaced too.
+            bannerLabel.BackColor = initialBackColor;
+            bannerMode = Mode.NONE;
+            ui_SetText(initialText);
+        }
+
+        /// <summary>
+        /// Restore the colour and text the label had when this banner was constructed, and go
+        /// back to Mode.NONE. The rounded border is kept.
+        /// Safe to call from any thread.
+        /// </summary>
+        public void Reset() {
+            // Both requests are always made. The label's present values may be about to change
+            // because of an earlier request, so comparing with them here proves nothing.
+            GUISupport.safeSetLabelBackColor(form, bannerLabel, initialBackColor);
+            bannerMode = Mode.NONE;
+            GUISupport.safeSetLabelText(bannerLabel, initialText);
+        }
+
         // Paint the label control
         private void ui_Paint(object sender, PaintEventArgs e) {
             guiSupport.ControlPaintRoundedBorder(sender, e, backgroundBrush, borderPen);
